The logic chart queries are hard to read and to change safely. Both register requests repeat the same file request setup. The rule for the clear code sits in the middle of building the request, and the write layout and default clear code appear as bare numbers. The chart description mixes its name and validation mappings with everything else. Restructure this so each query reads as a short outline, every fixed value has a name, and common request setup is stated once. Callers must get exactly the results they get today: same counts, descriptions, register requests and nulls.

The queries here do two jobs at once. They decide whether a request is allowed, and then in the same breath they fill in every field of the answer. The decisions are short and the filling is long, so the rules that matter are hard to spot. My aim is to separate those two layers without altering a single value that comes out.

The clearest repetition is in the two Modbus queries. Each creates a ModbusFileReg, sets FileNum, sets RegCountPerRecord to 1, sets StartAddress and appends registers to Data. The fact that both use one register per record is a shared convention, but today it is written twice, and someone who changes it in one query can easily miss the other. I want that setup in one private method that takes the file number, the start address and the registers.

I keep the narrowing casts in the queries and do not move them into that shared method. The file number is computed as StartFileAddr plus chartIndex and then cast to ushort, and the configured clear addresses are cast the same way. If the shared method took wider integers, it would rest on the exact types of those configuration properties, which are declared elsewhere. With ushort parameters each cast stays next to the arithmetic it applies to, and wrap-around above 16 bits behaves as it does now.

For reading a chart, take StartFileAddr 100, FileLength 310 and chartIndex 2. The present code produces file number 102, start address 0, one register per record and 155 zero registers, with a writable start address of 3 and write segments 19, 72, 63 and 1. Afterwards the query computes 102 and the 155-element array first, hands both to the shared method with a start address of 0, and then sets the two write properties. The request that comes out has the same content.

Those segments add up to 155, which is exactly the register count for a 310-byte file. It is tempting to derive them from FileLength so that other lengths would fit as well. I leave that alone. How the device relates the segments to the writable start address is not something this code states, and a wrong guess would change what is written to hardware. Naming the values makes the assumption easier to find without pretending to resolve it.

The segment values need some care once they become a shared field. The present code builds a new List<int> for each request, so whoever receives one may change its list without touching any other. If I stored a single list and assigned it each time, a change made through one request would leak into the next. I therefore keep the values in a private read-only array and copy them into a new list per request. A read-only field protects only the reference, not the elements, so the copy is what actually preserves the isolation.

The clear query buries two separate decisions in its assembly: which address to target and which code to send. The address choice is short enough to stay in the query as one conditional expression. Any negative index picks AllIndex, and any other index is added to SingleStartIndex. With SingleStartIndex 10, index 3 gives address 13 both before and after, and the default -1 gives the configured AllIndex. The upper bound check above it is untouched, so an index equal to MaxRecordCount still yields null.

The code choice deserves its own method, because it is a parsing rule with a fallback. OpCommand goes through UInt16.TryParse, and anything that fails becomes 0xFF00. A text of 1234 sends the decimal value 1234, while 0x1234 does not parse and sends 0xFF00. Both outcomes stay. I could teach the rule to accept hexadecimal text, but a package that holds such text gets the fallback today, and changing the command its device receives is a functional decision that does not belong in a restructuring.

I keep the parse call in its present form, without a culture or number style argument. Adding either could alter which texts are accepted, however unlikely that seems for plain digits. The fallback moves to a named ushort constant, so the value is stated once beside the other fixed values, and a failed parse returns it directly.

The chart description has a different kind of clutter. It fills a name section and a validation section field by field inside the method that also sets the file length, byte order and fixed header. Both sections depend only on the configuration, so each can be built by a private method that takes the configuration and returns the finished object. The outer method then shows the shape of the description, with two calls where the field lists stand today.

The mapping in those sections is worth copying carefully, since several names differ between the two sides. ControlMaxCount comes from MaxContolCount, spelling included; Encoding comes from ParseType; and ControlCodeOffset comes from ControlCodeIndex. If Name starts at 6 with length 32, the name section reports StartIndex 6 and Length 32 under both forms. ValidControlCodes keeps being assigned straight from the configuration rather than copied, so any sharing that exists today remains.

The data type comparison also uses a bare literal, "logic", after lower-casing the input. I give it a name alongside the other fixed values and leave the comparison as it is. LOGIC and Logic therefore still match, and any other type still skips the service call inside that condition. The constant has to stay lower case for the match to work, so its comment says so.

I consider a builder class or a separate type for register requests, and reject both. There are only two requests, they differ in a handful of values, and nothing beyond this class needs the pieces. Private static methods are enough, and static makes it plain that they depend only on their arguments and not on the injected service. The constructor is how the rest of the program creates this object, and its signature does not move; no public method gains or loses a parameter either.

Tests should compare complete results, because the risk in this work is a dropped or swapped field. One case should check every name and validation field using distinct numbers, so a mix-up cannot pass. Read cases should cover the first and last valid index, both neighbours outside the range, and two successive requests whose segment lists are separate objects. Clear cases should cover -1, another negative index, a valid index, MaxRecordCount, a decimal OpCommand and one that does not parse.

@@ -15,6 +15,14 @@
 {
     public class SupportPackageLogicChart : ISupportPackageLogicChart
     {
+        // The only data type these queries recognize; must stay in lower case.
+        private const string LogicDataType = "logic";
+        // Sent by a clear request when the configured OpCommand is not a plain decimal number.
+        private const ushort DefaultClearCode = 0xFF00;
+        // WritableStartAddress and WriteSegments of every chart data request.
+        private const int ChartWritableStartAddress = 3;
+        private static readonly int[] ChartWriteSegments = { 19, 72, 63, 1 };
+
         private IDevSupportService _devSupportService;
 
         public SupportPackageLogicChart(IDevSupportService service)
@@ -42,10 +50,7 @@
             {
                 LogicChartInfo chartInfo = new LogicChartInfo();
 
-                chartInfo.NameInfo = new LogicChartNameInfo();
-                chartInfo.NameInfo.StartIndex = configInfo.Name.StartIndex;
-                chartInfo.NameInfo.Length = configInfo.Name.Length;
-                chartInfo.NameInfo.Encoding = configInfo.Name.ParseType;
+                chartInfo.NameInfo = CreateNameInfo(configInfo);
 
                 chartInfo.FileLength = configInfo.FileLength;
 
@@ -55,16 +60,7 @@
                 // HexStringParser.
                 chartInfo.FixedFileHeader = HexStringParser.ParseBytes(configInfo.FileHeader, ',');
 
-                chartInfo.ValidationInfo = new LogicChartValidationInfo();
-                chartInfo.ValidationInfo.ControlMaxCount = configInfo.MaxContolCount;
-                chartInfo.ValidationInfo.ValidControlCountStartIndex = configInfo.Count.StartIndex;
-                chartInfo.ValidationInfo.ValidControlCountLength = configInfo.Count.Length;
-                chartInfo.ValidationInfo.FirstControlDetailStartIndex = configInfo.Control.StartIndex;
-                chartInfo.ValidationInfo.ControlDetailLength = configInfo.Control.Length;
-
-                chartInfo.ValidationInfo.ControlCodeOffset = configInfo.ControlCodeIndex;
-                chartInfo.ValidationInfo.ValidControlCodes = configInfo.ValidControlCodes;
-                chartInfo.ValidationInfo.CrcControlStartIndex = configInfo.Crc.StartIndex;
+                chartInfo.ValidationInfo = CreateValidationInfo(configInfo);
 
 
                 return chartInfo;
@@ -79,19 +75,18 @@
             // unknown type, the result is null.
             if (configInfo != null && chartIndex >= 0 && chartIndex < configInfo.MaxRecordCount)
             {
-                ModbusFileReg reg = new ModbusFileReg();
                 // Each chart has its own file number counted from StartFileAddr; for example,
                 // StartFileAddr 100 and chartIndex 2 give file 102, and the ushort cast drops any
                 // bits above 16.
-                reg.FileNum = (ushort)(configInfo.StartFileAddr + chartIndex);
-                reg.RegCountPerRecord = 1;
-                reg.StartAddress = 0;
+                ushort fileNum = (ushort)(configInfo.StartFileAddr + chartIndex);
                 // Zero-filled buffer of FileLength / 2 sixteen-bit registers; for example,
                 // FileLength 310 gives 155, and integer division drops an odd trailing byte.
-                reg.Data.AddRange(new ushort[configInfo.FileLength / 2]);
+                ushort[] data = new ushort[configInfo.FileLength / 2];
 
-                reg.WritableStartAddress = 3;
-                reg.WriteSegments = new List<int>() { 19, 72, 63, 1 };
+                ModbusFileReg reg = CreateFileReg(fileNum, 0, data);
+                reg.WritableStartAddress = ChartWritableStartAddress;
+                // Copied so that each request owns its list.
+                reg.WriteSegments = new List<int>(ChartWriteSegments);
 
                 return reg;
             }
@@ -106,28 +101,16 @@
             // charts.
             if (configInfo != null && chartIndex < configInfo.MaxRecordCount)
             {
-                ModbusFileReg reg = new ModbusFileReg();
-                reg.FileNum = (ushort)configInfo.CleanOpCommand.FileAddr;
-                reg.RegCountPerRecord = 1;
                 // With the default -1 the request targets AllIndex; an index of 3 with
                 // SingleStartIndex 10 targets address 13.
-                if (chartIndex < 0)
-                {
-                    reg.StartAddress = (ushort)configInfo.CleanOpCommand.AllIndex;
-                }
-                else
-                {
-                    reg.StartAddress = (ushort)(configInfo.CleanOpCommand.SingleStartIndex + chartIndex);
-                }
-                ushort code;
-                // OpCommand is parsed as a plain decimal number; text that does not parse, such as
-                // a hex form, falls back to 0xFF00.
-                if (!UInt16.TryParse(configInfo.CleanOpCommand.OpCommand, out code))
-                {
-                    code = 0xFF00;
-                }
-                // The request carries exactly one register, holding that code.
-                reg.Data.AddRange(new ushort[] { code });
+                ushort startAddress = chartIndex < 0
+                    ? (ushort)configInfo.CleanOpCommand.AllIndex
+                    : (ushort)(configInfo.CleanOpCommand.SingleStartIndex + chartIndex);
+                // The request carries exactly one register, holding the clear code.
+                ushort[] data = new ushort[] { ParseClearCode(configInfo.CleanOpCommand.OpCommand) };
+
+                ModbusFileReg reg = CreateFileReg(
+                    (ushort)configInfo.CleanOpCommand.FileAddr, startAddress, data);
                 
                 return reg;
             }
@@ -137,6 +120,53 @@
 
         #endregion
 
+        private static LogicChartNameInfo CreateNameInfo(LogicConfigInfo configInfo)
+        {
+            LogicChartNameInfo nameInfo = new LogicChartNameInfo();
+            nameInfo.StartIndex = configInfo.Name.StartIndex;
+            nameInfo.Length = configInfo.Name.Length;
+            nameInfo.Encoding = configInfo.Name.ParseType;
+            return nameInfo;
+        }
+
+        private static LogicChartValidationInfo CreateValidationInfo(LogicConfigInfo configInfo)
+        {
+            LogicChartValidationInfo validationInfo = new LogicChartValidationInfo();
+            validationInfo.ControlMaxCount = configInfo.MaxContolCount;
+            validationInfo.ValidControlCountStartIndex = configInfo.Count.StartIndex;
+            validationInfo.ValidControlCountLength = configInfo.Count.Length;
+            validationInfo.FirstControlDetailStartIndex = configInfo.Control.StartIndex;
+            validationInfo.ControlDetailLength = configInfo.Control.Length;
+
+            validationInfo.ControlCodeOffset = configInfo.ControlCodeIndex;
+            validationInfo.ValidControlCodes = configInfo.ValidControlCodes;
+            validationInfo.CrcControlStartIndex = configInfo.Crc.StartIndex;
+            return validationInfo;
+        }
+
+        // Setup shared by all chart requests, which use one register per record.
+        private static ModbusFileReg CreateFileReg(ushort fileNum, ushort startAddress, ushort[] data)
+        {
+            ModbusFileReg reg = new ModbusFileReg();
+            reg.FileNum = fileNum;
+            reg.RegCountPerRecord = 1;
+            reg.StartAddress = startAddress;
+            reg.Data.AddRange(data);
+            return reg;
+        }
+
+        // OpCommand is parsed as a plain decimal number; text that does not parse, such as a hex
+        // form, falls back to DefaultClearCode.
+        private static ushort ParseClearCode(string opCommand)
+        {
+            ushort code;
+            if (!UInt16.TryParse(opCommand, out code))
+            {
+                return DefaultClearCode;
+            }
+            return code;
+        }
+
         /// <summary>
         /// 根据数据类型获取配置
         /// </summary>
@@ -145,7 +175,7 @@
 
             // dataType must not be null, since ToLowerInvariant is called on it directly.
             dataType = dataType.ToLowerInvariant();
-            if (dataType == "logic")
+            if (dataType == LogicDataType)
             {
                 return _devSupportService.GetLogicConfigInfo(supportPackageId);
             }
